Plain-text comment NG entries only hide comments whose letter case matches the entry exactly. An entry for "www" lets "WWW" and "Www" through, so users have to add one entry per spelling. Regular-expression entries have the same limit unless the user writes the case variants into the pattern.

The player should be able to ask for comment NG entries, plain or regex, to match regardless of letter case. User-id entries must keep matching exactly, because ids are identifiers. Existing callers must keep today's case-sensitive behaviour unless they ask for the new matching.

Today the single-entry `ngCheck(nicoComment comment, NGInfo ngInfo)` picks a target string from the entry's `ngType`: `comment.comment` for comment entries and `comment.user_id` for id entries. For a regex entry it lazily builds `ngInfo.regex` with `new Regex(ngInfo.text)`, which means no options, and calls `IsMatch`. For a plain comment entry it uses `checkTarget.IndexOf(ngInfo.text) != -1`. Both paths compare case-sensitively, and nothing lets a caller change that. The combined overload walks the option list and then the favourite list through the two-argument check, so it inherits the same rule.

Letter case is the gap. Comment spam and slang often come in several case spellings, and today every variant needs its own entry. What is needed is a way to ask for case-insensitive matching without changing what current callers get. The comment list calls `PlayerNGUtils.ngCheck(comment, ngInfo)` with exactly two arguments, and it has to keep compiling and keep its current result.

I considered adding a field to the NG entry itself, but that type lives elsewhere and probably has a saved form. Adding a member there would reach beyond this file and could touch stored settings. A per-call option is the smaller step. Each existing overload gets a sibling that takes a `bool ignoreCase`, and the original signature forwards with `false`. The two-argument call and the three-argument combined call then behave exactly as they do now, and a caller that wants case folding passes `true`.

The option applies only to comment entries. Ids are opaque identifiers, and matching them loosely would hide users who were never listed. So I compute one local flag, true only when `ignoreCase` is set and `ngInfo.ngType == NGInfoType.comment`, and both the regex branch and the plain comment branch consult it. The plain id branch, with its two cases for blank and non-blank `user_id`, stays as it is. I state in the file header that ids are always matched exactly.

The regex branch needs some care because of the cache. `ngInfo.regex` is stored on the entry and built without options, and other calls that do not ask for case folding share it. Rebuilding it with `RegexOptions.IgnoreCase` would change results for those calls. Keeping two cached objects would need a new member on the entry. So when folding is on I call the static `Regex.IsMatch(checkTarget, ngInfo.text, RegexOptions.IgnoreCase)`, which has its own internal cache of recently used patterns, and I leave `ngInfo.regex` alone. When folding is off, the lazy build and `IsMatch` call run exactly as before. I add a short comment so nobody later "simplifies" this into mutating the cached regex.

For plain comment matching, the current `IndexOf(string)` is a current-culture comparison. The folding counterpart that keeps the same culture rules is `IndexOf(ngInfo.text, StringComparison.CurrentCultureIgnoreCase)`. Switching the non-folding path to ordinal would change results for existing entries, so I don't. I compute an `index` with one call or the other and then test `index != -1`, which keeps the existing true/false assignments. `StringComparison` comes from `System`, which is already imported. Declaring `int index;` inside the comment case section is legal because nothing else in that switch block uses the name.

The combined overload gets the same treatment. The old signature forwards with `false`, and the new one passes `ignoreCase` to each per-entry call in both loops. Order stays the same: option list first, then favourite list, stopping at the first hit. The existing comment about `comment.ngFlag` always ending equal to the returned result still holds. Every per-entry call still writes `ngFlag`, including the early `checkTarget == null` exit, which the new overload keeps unchanged.

Two examples. First, a plain comment entry with text "www" and a comment "WWW草". Today `IndexOf` returns -1, so the result is false and `ngFlag` is false. With `ignoreCase` true, the case-insensitive search finds "WWW" at position 0, so the result and `ngFlag` are both true. With `ignoreCase` false, or through the two-argument overload, it is false as before.

Second, a regex comment entry "^ng" and the comment "NGです". The cached case-sensitive regex does not match, so today's answer is false. With folding, the static call with `IgnoreCase` matches and gives true, and `ngInfo.regex` is still whatever it was before, possibly null. A later non-folding check still builds the case-sensitive regex and still answers false.

An id entry shows that the option is limited to comments. With text "abc" and a `user_id` of "ABCdef", the plain id branch still runs `IndexOf("abc")` on "ABCdef", finds nothing, and returns false whether or not `ignoreCase` is set. A regex id entry likewise keeps using the cached case-sensitive regex.

Edge cases stay where they were. A null `ngInfo.text` on a regex entry throws from either the static `IsMatch` or the `Regex` constructor, the same kind of failure as today. A null target still returns false before any matching. An empty plain comment text matches every comment under both comparisons, since `IndexOf` of an empty string returns 0. No caller has to change. Wiring a user-facing setting to the new parameter is a separate step, probably in the option handling.

Tests should pin down four things. The two-argument and three-argument overloads must give the same results as before for mixed-case inputs. The folding overloads must match case variants for plain and regex comment entries. Id entries must never fold. And a folding regex check must not populate or alter `ngInfo.regex`, so that a following non-folding check on the same entry stays case-sensitive. The combined folding overload should also be checked to stop at the first hit and leave `ngFlag` equal to its return value.

@@ -2,6 +2,8 @@
  * Checks one player comment against NG entries and records the outcome on the comment itself in
  * ngFlag. The combined overload checks the option-wide list first and then the favourite's own
  * list, stopping at the first hit.
+ * Comment entries, plain or regex, can optionally be matched without regard to letter case;
+ * id entries are always matched exactly.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,15 @@
 		/// </summary>
 		public static bool ngCheck(nicoComment comment, NGInfo ngInfo)
 		{
+			return ngCheck(comment, ngInfo, false);
+		}
+
+		/// <summary>
+		/// コメントに対するNGのチェック(大文字小文字の区別指定あり)
+		/// </summary>
+		/// <param name="ignoreCase">trueならコメントNGを大文字小文字を区別せずに判定する(IDNGは常に区別する)</param>
+		public static bool ngCheck(nicoComment comment, NGInfo ngInfo, bool ignoreCase)
+		{
 			string checkTarget = null;
 			// Only comment and id entries pick a target; any other type leaves it null, which the
 			// next check turns into false.
@@ -39,16 +50,28 @@
 				comment.ngFlag = false;
 				return false;
 			}
+			// Case folding only ever applies to comment entries; ids are identifiers and stay exact.
+			bool foldCase = ignoreCase && ngInfo.ngType == NGInfoType.comment;
 			bool result = false;
 			if(ngInfo.isRegExp){
 				//正規表現
-				if(ngInfo.regex == null){
-					ngInfo.regex = new Regex(ngInfo.text);
-				}
-				if(ngInfo.regex.IsMatch(checkTarget)){
-					result = true;
+				if(foldCase){
+					// The cached regex is built case-sensitive and is shared with case-sensitive
+					// checks, so a case-folding check uses its own options and leaves it alone.
+					if(Regex.IsMatch(checkTarget, ngInfo.text, RegexOptions.IgnoreCase)){
+						result = true;
+					}else{
+						result = false;
+					}
 				}else{
-					result = false;
+					if(ngInfo.regex == null){
+						ngInfo.regex = new Regex(ngInfo.text);
+					}
+					if(ngInfo.regex.IsMatch(checkTarget)){
+						result = true;
+					}else{
+						result = false;
+					}
 				}
 			}else{
 				//非正規表現
@@ -83,7 +106,13 @@
 						}
 						break;
 					case NGInfoType.comment:
-						if(checkTarget.IndexOf(ngInfo.text) != -1){
+						int index;
+						if(foldCase){
+							index = checkTarget.IndexOf(ngInfo.text, StringComparison.CurrentCultureIgnoreCase);
+						}else{
+							index = checkTarget.IndexOf(ngInfo.text);
+						}
+						if(index != -1){
 							result = true;
 						}else{
 							result = false;
@@ -100,18 +129,27 @@
 		/// </summary>
 		public static bool ngCheck(FavoriteInfo favoriteInfo, OptionInfo optionInfo, nicoComment comment)
 		{
+			return ngCheck(favoriteInfo, optionInfo, comment, false);
+		}
+
+		/// <summary>
+		/// コメントに対するNGのチェック(fav+optionInfo、大文字小文字の区別指定あり)
+		/// </summary>
+		/// <param name="ignoreCase">trueならコメントNGを大文字小文字を区別せずに判定する(IDNGは常に区別する)</param>
+		public static bool ngCheck(FavoriteInfo favoriteInfo, OptionInfo optionInfo, nicoComment comment, bool ignoreCase)
+		{
 			bool result = false;
 			foreach(NGInfo ngInfo in optionInfo.ngList.itemlist){
 				// Each call overwrites comment.ngFlag, and the loop stops at the first true, so
 				// the flag left on the comment always equals the returned result.
-				result = ngCheck(comment, ngInfo);
+				result = ngCheck(comment, ngInfo, ignoreCase);
 				if(result){
 					break;
 				}
 			}
 			if(!result){
 				foreach(NGInfo ngInfo in favoriteInfo.ngList.itemlist){
-					result = ngCheck(comment, ngInfo);
+					result = ngCheck(comment, ngInfo, ignoreCase);
 					if(result){
 						break;
 					}
